The knob-bar scene test reads its bars through a tag search and expects them back as knob 7, then knob 1. Unity does not promise any order for that search, so the test can fail even when the bars are right. It also cannot tell an updated bar from a destroyed one that was recreated. Bars should be matched to their knobs, and the re-sent knob should keep its original bar.

The test pushes knob 7 at 127 and knob 1 at 0, runs a few frames, then sends knob 1 again at 64. It gathers the bars with `GameObject.FindGameObjectsWithTag("Knob")` and compares `bars.Select(b => b.knobNumber)` against `{ 7, 1 }`. The x positions and y scales are checked the same way, by position in that array. Unity does not say in what order that search returns objects. The array order is therefore the engine's internal order, not the order the knobs arrived in, which is what the comment claims to check. If the engine ever lists knob 1's bar first, the first of the three assertions fails and stops the test, and the bars look wrong when they are not.

The comment above `Run(3 * Frame)` also says the test checks that the existing bar for knob 1 is updated and that no second bar is added. The count is covered, because a third bar would break the sequence comparison. Reuse is not covered. A scene that destroyed knob 1's bar and spawned a fresh one at the same x would pass.

I want to look bars up by knob number. A small local `Func` builds a `Dictionary<int, KnobIndicator>` from the tagged objects with `ToDictionary(b => b.knobNumber)`. `ToDictionary` throws on a duplicate key, so a second bar for knob 1 still fails the test, even more directly than before. The set of knobs is compared after sorting (`{ 1, 7 }`), because dictionary key order is no better defined than the search order. First-arrival order is still asserted in two ways. The bars' x positions are checked per knob: 0 for knob 7 and 1 for knob 1. `MidiMaster.GetKnobNumbers()` must also equal `{ 7, 1 }`, as in the device test. Sorting the bars by x and comparing knob numbers would also remove the ordering problem. It would not give me a handle on the specific bar for knob 1, though, and I need that handle for the reuse check.

For reuse, I take a lookup right after `Run(3 * Frame)`. Both knobs must be present there, and knob 1's bar must have a height of 0, which is 0 out of 127. I keep that `KnobIndicator` and, after the resend and one more step, assert with `Assert.Same` that the lookup returns the same object. Take the engine returning knob 1's bar first. Today the result is `{ 1, 7 }` against `{ 7, 1 }`, a failure. With the new lookup, `bars[7]` still gives x 0 and height 1, and `bars[1]` gives x 1 and height 64/127, so the test passes. Now take a scene that replaces knob 1's bar on the resend. Today it passes. With the new lookup, `Assert.Same` catches it.

Nothing else in the file depends on this test. The existing comment about layout and height still holds and stays as it is. I add a short comment explaining why bars are looked up by knob, so nobody goes back to relying on search order.

@@ -108,20 +108,29 @@
 	{
 		Scenes.Load("midi");
 		Engine.Step(Frame);
+		// FindGameObjectsWithTag promises no order, so bars are looked up by their knob number. A
+		// second bar for the same knob makes ToDictionary throw.
+		Func<Dictionary<int, KnobIndicator>> barsByKnob = () => GameObject.FindGameObjectsWithTag("Knob")
+			.Select(g => g.GetComponent<KnobIndicator>()).ToDictionary(b => b.knobNumber);
 		MidiDevice.Push(0xB0, 7, 127);
 		MidiDevice.Push(0xB0, 1, 0);
 		// Knob 1 is sent again after a few frames, to check that its existing bar is updated and
 		// no second bar is added.
 		Run(3 * Frame);
+		var first = barsByKnob();
+		Assert.Equal(new[] { 1, 7 }, first.Keys.OrderBy(k => k));
+		Assert.Equal(0f, first[1].transform.localScale.y);
 		MidiDevice.Push(0xB0, 1, 64);
 		Engine.Step(Frame);
 
-		var bars = GameObject.FindGameObjectsWithTag("Knob").Select(g => g.GetComponent<KnobIndicator>()).ToArray();
-		Assert.Equal(new[] { 7, 1 }, bars.Select(b => b.knobNumber));
+		var bars = barsByKnob();
+		Assert.Equal(new[] { 1, 7 }, bars.Keys.OrderBy(k => k));
+		Assert.Same(first[1], bars[1]);
+		Assert.Equal(new[] { 7, 1 }, MidiMaster.GetKnobNumbers());
 		// Bars are laid out along x in the order their knobs first arrive, and each bar's height
 		// is its value out of 127.
-		Assert.Equal(new[] { 0f, 1f }, bars.Select(b => b.transform.position.x));
-		Assert.Equal(new[] { 1f, 64 / 127f }, bars.Select(b => b.transform.localScale.y));
+		Assert.Equal((0f, 1f), (bars[7].transform.position.x, bars[7].transform.localScale.y));
+		Assert.Equal((1f, 64 / 127f), (bars[1].transform.position.x, bars[1].transform.localScale.y));
 	}
 
 	[Fact]
